Continuous damage and distributed strikes short-change their durations. Both ticks only run while the time since start is still below the mode's duration, so whatever time has passed since the last tick when the mode ends is never applied. That can be up to roughly 0.2s of damage, and much more after a frame stall that crosses the end. A 4-second wind smash therefore deals noticeably less than 4 seconds of damage, and the shortfall depends on where the ticks happen to fall. Each timed mode should deliver exactly its full duration's worth, no more and no less. Ending the game through DestroyAll should still not deal a final burst.

Today the timed damage lives in Update as two near-identical blocks. The continuous block fires when both `Time.time - startTime < continuousDamageAddTime` and `Time.time - lastContinuousDamageApplyTime > 0.2f` hold. It scales the damage by the seconds since the last tick, then sets the last-apply time to `Time.time`. The distributed block uses the same pattern with `distributedStrikesAddTime`. There the elapsed time is folded into the strike probability inside MakeDistributedStrikes, as `Time.time - lastDistributedStrikesApplyTime`. Scaling by elapsed time keeps damage per second independent of frame rate. That part is sound and I want to keep it.

The weakness is at the end of each mode. The first condition shuts a mode off as soon as the clock passes its duration. The interval since the last tick is simply dropped at that point. Take a 4s continuous mode at 60 frames per second. A tick fires on the first frame where more than 0.2s has passed, which is 13 frames or about 0.2167s. Eighteen ticks bring the last-apply time to 3.9s. The nineteenth would land near 4.117s, but by then `Time.time - startTime < 4` is false. So only 3.9s of the 4s is ever paid out. For the wind smash in the example scene, with damage 5 to 10 and no wind, the expected total per enemy is 7.5 × 3.9 = 29.25 instead of 7.5 × 4 = 30. A different frame rate shifts where the ticks fall and changes the loss. That is exactly the frame-rate dependence the scaling was meant to remove.

A stall makes this much worse. Say the last tick was at 3.0s and the next frame arrives at 5.0s, with the object still alive because a longer swipe mode keeps it around. The old code applies nothing at all, and a full second of damage vanishes. Clamping alone would not fix this, because the old gate refuses to tick at all once the mode is over. The gate has to let one last tick through after the end, and that tick must count only up to the end.

So I want a single rule shared by both modes. A mode ends at `startTime + duration`. The time it is owed is measured from its last-apply time up to the smaller of `Time.time` and that end. A tick is due once more than the tick interval has passed, or once the mode has ended. After a tick, the last-apply time moves to the same clamped point. When the last-apply time has reached the end, the mode is settled and never ticks again.

For mid-mode frames this reduces to the old test exactly. The clamped point is just `Time.time`, so the owed time is `Time.time - last`, compared strictly against 0.2. The regular cadence and the scaling do not change. Only the tail behaves differently. In the 60 fps case the first frame after 4.0s now applies the missing 0.1s. In the stall case the frame at 5.0s applies min(5.0, 4.0) − 3.0 = 1.0s, never more than the mode's own remaining time.

There is one gap the rule alone does not close: the longest mode. The object is destroyed by the Invoke at the maximum duration, and Destroy only takes effect at the end of that frame. Whether Update runs in that frame after `Time.time` has crossed the end depends on where invokes are processed relative to Update. I do not want the outcome to hinge on that ordering. So the timed destruction should go through its own method. That method settles both modes with a forced flag and then calls DestroyGameObject. Forcing covers the case where the Invoke fires with `Time.time` a hair short of the computed end because of float rounding. In that case the owed time runs up to `Time.time`, which is effectively the end.

DestroyAll must stay as it is. GameManager calls it, most likely when a round is torn down. Paying out pending damage there would deal a last burst on a game that is ending, which the task explicitly rules out. So DestroyAll keeps calling DestroyGameObject directly. Only the timer goes through the new settling path. The immediate-destroy branch in Start, for smashes with no timed mode, is also left on DestroyGameObject, since nothing is owed there.

Update and the forced flush could both run in the same last frame, and neither may double-pay. The early return on `lastApplyTime >= endTime` handles this. Whichever runs first moves the last-apply time to the end, and the other finds nothing owed. A mode whose duration is zero or negative starts with its last-apply time equal to `startTime`, which is already at or past its end. It never ticks, just as before. The continuous mode in a smash kept alive longer by a swipe settles on the first Update after its own end. It does not wait for the object's destruction.

I considered keeping the two blocks inline and only widening their conditions. That would duplicate the clamping and the end test twice, plus once more in the expiry path. It would invite the two modes to drift apart again. A small helper that returns the owed seconds, or zero when nothing is due, keeps the rule in one place. Each mode then gets a thin method that applies its effect and advances its own clock. Update becomes two calls, and the expiry path reuses the same two calls with the force flag set.

MakeDistributedStrikes currently reads `Time.time - lastDistributedStrikesApplyTime` itself. That value is wrong for the final tick, which must be clamped to the mode's end. I will pass the owed time in as a parameter and use it directly in the probability. The existing example comment still works with the parameter: base 0.8, curve 0.5 and 0.25s give a 0.1 chance. The early return when `Time.deltaTime == 0f` stays. The old code advanced the last-apply time even when that return fired, and the new per-mode method does the same. Behaviour while time stands still is unchanged, and `Time.time` does not advance then anyway.

The tick spacing of 0.2s appears as a bare literal in both old conditions and in both comments. Now one helper uses it, so I will give it a named constant near the other timing fields. Comments that spoke of "0.2s" move onto the new methods with the constant's name. The wind example in the continuous comment stays, because the multiplier formula is unchanged: 0.25s with wind 2 and factor 0.5 still gives 0.25 × (1 + 2 × 0.5) = 0.5. The comment in Start says the object lives for the longest duration. That remains true, but it should also say that owed damage is settled before the object goes.

The wind strength used for a final partial tick is read at the moment of the flush, as it already is for every regular tick. Each tick keeps rolling its own random damage within the scaled range. Totals therefore match the full duration in expectation, not exactly per roll, which is how the mode already worked.

The distributed-strike test sets a 0.3s duration and a probability of 6. Under the old code at 60 fps it gets one tick at about 0.2167s, with chance 6 × curve × 0.2167, about 1.3 × curve. There is no second tick. With the change it also gets a settling tick covering the remaining 0.0833s, with chance 6 × curve × 0.0833, which is 0.5 × curve. Any assertion that counts strikes exactly will need to allow that extra tick. That difference is intended.

A test should pin down three things. First, a continuous mode of a given duration applies total elapsed time equal to that duration, whether ticks align with the end or not. This can be checked by summing the multipliers, or by using a flat range with min equal to max. Second, a mode crossed by a long stall is capped at its remaining time. Third, DestroyAll before the end applies nothing further.

@@ -42,6 +42,11 @@
 	public Smash enemyDeadCreateSmash = null;
 	public SmashEffect enemyDeadCreateEffect = null;
 
+	/// <summary>
+	/// Continuous damage and distributed strikes tick at most this often (seconds) while running.
+	/// </summary>
+	const float timedModeTickInterval = 0.2f;
+
 	float startTime = 0.0f;
 	public SmashEffect effectPrefab = null;
 	GameObject target = null;
@@ -113,13 +118,14 @@
 		}
 
 		// Without a timed mode all work is done above and the object is removed at once; otherwise
-		// it lives for the longest duration, e.g. continuous 3s and swipe 5s keep it for 5s.
+		// it lives for the longest duration, e.g. continuous 3s and swipe 5s keep it for 5s, and
+		// settles any damage still owed by its timed modes before it goes.
 		if (continuousDamageAddTime > 0.0f || distributedStrikesAddTime > 0f || swipeAttackAllowTime > 0f)
 		{
 			distributedStrikeBaseProbability = Random.Range(distributedStrikeMinProbability, distributedStrikeMaxProbability);
 			lastContinuousDamageApplyTime = Time.time;
 			lastDistributedStrikesApplyTime = Time.time;
-			Invoke("DestroyGameObject", Mathf.Max(continuousDamageAddTime, distributedStrikesAddTime, swipeAttackAllowTime));
+			Invoke("Expire", Mathf.Max(continuousDamageAddTime, distributedStrikesAddTime, swipeAttackAllowTime));
 		}
 		else
 		{
@@ -178,6 +184,18 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Timed end of the smash. Applies whatever part of the continuous damage and distributed
+	/// strikes is still owed up to the end of each mode, then destroys the object. DestroyAll does
+	/// not come here, so ending the game does not deal a last burst of damage.
+	/// </summary>
+	void Expire()
+	{
+		ApplyPendingContinuousDamage(true);
+		ApplyPendingDistributedStrikes(true);
+		DestroyGameObject();
+	}
+
 	void OnDestroy()
 	{
 		// inputController is only set when Start registered the handler, so this unregisters
@@ -192,23 +210,56 @@
 
 	void Update() 
 	{
-		// Ticks at most every 0.2s and scales by the seconds since the last tick, so damage per
-		// second does not depend on frame rate; e.g. 0.25s with wind 2 and factor 0.5 gives a
-		// multiplier of 0.25 * 2 = 0.5.
-		if (Time.time - startTime < continuousDamageAddTime && Time.time - lastContinuousDamageApplyTime > 0.2f)
-		{	
-			float damageMultiplier = (Time.time - lastContinuousDamageApplyTime) * (1 + GameManager.Instance.GetCurrentWindStrength() * continuousDamageWindIncreaseFactor);
-			ApplyDamageToRange(minContinuousDamage * damageMultiplier, maxContinuousDamage * damageMultiplier, continuousDamageRadius,continuousDamageDampening);
-			lastContinuousDamageApplyTime = Time.time;
-		}
-
-		// Same 0.2s cadence as continuous damage; the strike chance below grows with the time
-		// since the last tick.
-		if (Time.time - startTime < distributedStrikesAddTime && Time.time - lastDistributedStrikesApplyTime > 0.2f)
-		{
-			MakeDistributedStrikes();
-			lastDistributedStrikesApplyTime = Time.time;
-		}
+		ApplyPendingContinuousDamage(false);
+		ApplyPendingDistributedStrikes(false);
+	}
+
+	/// <summary>
+	/// Seconds a timed mode is owed since lastApplyTime, counted only up to endTime, or 0 when no
+	/// tick is due yet. A tick is due once more than timedModeTickInterval has passed, once the
+	/// mode has ended, or when force is set. E.g. with endTime 4 and lastApplyTime 3.9, a frame at
+	/// 4.05 gives 0.1, and a frame at 5.0 after a stall gives 0.1 as well.
+	/// </summary>
+	float PendingTickTime(float lastApplyTime, float endTime, bool force)
+	{
+		if (lastApplyTime >= endTime) return 0f;
+
+		float tickEnd = Mathf.Min(Time.time, endTime);
+		float elapsed = tickEnd - lastApplyTime;
+		if (elapsed <= 0f) return 0f;
+		if (force || Time.time >= endTime || elapsed > timedModeTickInterval) return elapsed;
+		return 0f;
+	}
+
+	/// <summary>
+	/// Scales continuous damage by the seconds owed since the last tick, so damage per second does
+	/// not depend on frame rate; e.g. 0.25s with wind 2 and factor 0.5 gives a multiplier of
+	/// 0.25 * 2 = 0.5. The part left when the mode ends is applied too, so the mode always deals
+	/// its full duration's worth of damage.
+	/// </summary>
+	void ApplyPendingContinuousDamage(bool force)
+	{
+		float endTime = startTime + continuousDamageAddTime;
+		float elapsed = PendingTickTime(lastContinuousDamageApplyTime, endTime, force);
+		if (elapsed <= 0f) return;
+
+		float damageMultiplier = elapsed * (1 + GameManager.Instance.GetCurrentWindStrength() * continuousDamageWindIncreaseFactor);
+		ApplyDamageToRange(minContinuousDamage * damageMultiplier, maxContinuousDamage * damageMultiplier, continuousDamageRadius,continuousDamageDampening);
+		lastContinuousDamageApplyTime = Mathf.Min(Time.time, endTime);
+	}
+
+	/// <summary>
+	/// Same cadence as continuous damage; the strike chance grows with the seconds owed since the
+	/// last tick, including the part left when the mode ends.
+	/// </summary>
+	void ApplyPendingDistributedStrikes(bool force)
+	{
+		float endTime = startTime + distributedStrikesAddTime;
+		float elapsed = PendingTickTime(lastDistributedStrikesApplyTime, endTime, force);
+		if (elapsed <= 0f) return;
+
+		MakeDistributedStrikes(elapsed);
+		lastDistributedStrikesApplyTime = Mathf.Min(Time.time, endTime);
 	}
 
 	void ApplyDamageToRange(float minDamage, float maxDamage, float maxRange, AnimationCurve dampeningCurve)
@@ -240,7 +291,7 @@
 		}
 	}
 
-	void MakeDistributedStrikes()
+	void MakeDistributedStrikes(float elapsed)
 	{
 		// No strikes while time stands still.
 		if (Time.deltaTime == 0f) return;
@@ -260,8 +311,8 @@
 			
 			float normalizedDistance = distance / distributedStrikeMaxDistance;
 			float dampeningFactor = distributedStrikeProbabilityDampening.Evaluate(normalizedDistance);
-			// E.g. base 0.8, curve 0.5 and 0.25s since the last tick give a 0.1 chance.
-			float probability = distributedStrikeBaseProbability * dampeningFactor * (Time.time - lastDistributedStrikesApplyTime);
+			// E.g. base 0.8, curve 0.5 and an elapsed of 0.25s give a 0.1 chance.
+			float probability = distributedStrikeBaseProbability * dampeningFactor * elapsed;
 
 			if (Random.Range(0.0f, 1.0f) < probability)
 			{
